The flat frame on the numeric box is painted over the control's own contents. The non-client paint handler is meant to keep its frame image out of the client area, but the client rectangle it relies on is never filled in. The background fill and the border therefore get copied across the whole window on every frame repaint, and nothing asks for the client area to be repainted afterwards. The frame should cover only the ring between the window edge and the client area. With no border style, nothing should be drawn at all.

OnWmNcPaint builds a full-window image in a memory DC: BackColor everywhere, with a solid BorderColor rectangle around the outside. It copies that image onto the window DC with BitBlt. Before the copy it selects a clip region and calls ExcludeClipRect with _mRcClient, and its comment says this keeps the frame image off that rectangle. The same _mRcClient is later turned into clientRgn and combined into the region handed to base.WndProc.

The trouble is that _mRcClient starts as Rectangle.Empty and is never assigned anywhere in the class. ExcludeClipRect with 0,0,0,0 excludes nothing, so the BitBlt lands on the whole window, client area included. The window DC from GetWindowDC covers the client area too. So whatever the control has drawn there is covered by BackColor, and by the border line along its outer pixels where the client touches the window edge. WM_NCPAINT comes on its own in many cases (activation, frame changes, resizing), and nothing in this handler invalidates the client. The overpainted area probably stays wrong until something else causes a WM_PAINT.

The local variable in OnWmNcPaint makes this easy to miss. It is called rcClient, but it holds the result of GetWindowRect, which is the window rectangle in screen coordinates. Next to a field called _mRcClient that really should be the client rectangle, the name suggests the client area has been dealt with when it has not. I rename the local to rcWindow everywhere it is used: the size, both OffsetRgn calls and the BitBlt extents. That way the two rectangles can no longer be confused.

For the client rectangle itself, I work it out on every WM_NCPAINT instead of caching it from a separate message. The class only intercepts WM_NCPAINT, and I do not want to rely on other message constants in Messages that I have not checked. Computing it per paint also means it follows resizes and border-style changes without extra bookkeeping. I do it with what WinForms already offers: RectangleToScreen(ClientRectangle) maps the client origin through the window handle, and subtracting rcWindow.left and rcWindow.top gives the client rectangle in window coordinates. That matches the bitmap, whose origin is the window's top-left, and matches what ExcludeClipRect and CreateRectRgn receive.

I put this into a small private method, GetClientRectInWindow, that takes the window RECT. It returns Rectangle.Empty when the window has no width or height. Otherwise it intersects the mapped client rectangle with the window area. ClientRectangle comes from the control's cached client size, which the base probably keeps current on WM_SIZE. During a resize it could briefly lag behind the window rectangle. Clipping to the window means a stale size can never make the excluded rectangle reach past the window, and Rectangle.Intersect falls back to empty if the two do not overlap.

Take an example. Say GetWindowRect gives left 100, top 50, right 180, bottom 72, so width 80 and height 22. Say the client edge from the FixedSingle extended styles leaves 2 pixels on each side, so the client starts at screen 102,52 and is 76 by 18. Today _mRcClient is empty and ExcludeClipRect is called with 0,0,0,0. The BitBlt copies all 80 by 22 pixels, and the 76 by 18 interior becomes BackColor. With the change, _mRcClient is X 2, Y 2, width 76, height 18, so Right 78 and Bottom 20. The clip keeps out that interior, and only the 2-pixel ring receives the border and fill.

The second example is BorderStyle.None. CreateParams then removes the client edge and the window border and adds nothing back. The client rectangle probably equals the window rectangle, so _mRcClient becomes 0,0,80,22. After the exclusion the clip is empty and BitBlt draws nothing. Today the same case paints BackColor and a BorderColor line straight over the client content. This is a visible change: with no border style there is no ring to paint, and nothing is painted.

While checking the region code I found a second inaccuracy. Two of the CombineRgn calls pass mode 1 and label it RGN_OR, and the final comment says the region for the base is "the window rectangle plus _mRcClient". In GDI, mode 1 is RGN_AND; OR is 2, and the file's own comment names 5 as RGN_COPY. The behaviour with mode 1 is actually what the handler needs. In the update branch, region starts as the whole window, and ANDing it with the offset update region shrinks it to the part the system asked to repaint. OR with the full window would just give the full window back and ignore the update region.

In the final combine, AND with the client rectangle leaves only the part of the repaint area inside the client. After OffsetRgn moves it back to screen coordinates, the base receives a region that contains none of the frame ring. So the default WM_NCPAINT handling has nowhere to draw the standard edges over the flat frame. An OR would hand the base the whole window and invite it to draw the 0x200 client edge over the frame. So I keep the value 1 and correct the labels and the comment to say RGN_AND and describe what the region really holds. Today that final AND with an empty _mRcClient gives an empty region. With the real client rectangle it becomes, in the example, 2,2 to 78,20, shifted to 102,52 to 178,70 in screen coordinates.

I am not changing the order of operations, the handle cleanup, the early return in WndProc or m.Result. The region is still deleted after base.WndProc returns, and the memory bitmap is still deselected before deletion. The comment on ExcludeClipRect becomes more specific: it now says the fill would otherwise cover what the control painted in its client area, and that only the ring between window and client edges is copied. The comment on _mRcClient's declaration says it is in window coordinates and refreshed on every WM_NCPAINT.

I considered leaving _mRcClient as a local instead of a field, but it is a private field already referenced by the exclusion and the region code. Assigning it at the start of the handler is the smallest way to make those existing uses correct, and nothing else should depend on it. I also considered keeping the full-window BitBlt and asking for a client repaint afterwards. That would flicker and add a second paint on every frame repaint, when the exclusion the handler already sets up does the job once it has the right rectangle.

Edge cases: when the window is zero-sized, CreateCompatibleBitmap probably fails and the drawing block is skipped. The helper returns an empty rectangle in that case anyway, so clientRgn is empty and the base gets an empty region, the same as today. For Fixed3D the style is untouched, the client sits inside the system's 3D edge, and the flat frame now replaces only that edge ring. A partial update region that lies wholly inside the frame ring gives an empty region for the base, which is fine because there is nothing in the client to hand on.

Callers construct the control with new BorderTextBox() and use it as a NumericUpDown. The public surface does not change: BorderColor, CreateParams and the class name stay as they are. A test should host the control on a form with FixedSingle and a BackColor different from what the inner edit paints. It should force a frame repaint and check that a pixel in the middle of the client area keeps its content while a pixel on the outer edge has BorderColor. A second case with BorderStyle.None should check that a frame repaint leaves the control's pixels unchanged.

@@ -15,6 +15,10 @@
 	public class BorderTextBox : NumericUpDown
 	{
 		private Color _coBorder = Color.Red;
+		// Client area of the control in window coordinates (origin at the window's top-left).
+		// Worked out again on every WM_NCPAINT, so it follows size and border changes; the frame
+		// image is kept out of it, and only the part of the repaint area inside it is handed on
+		// to the base handler.
 		private Rectangle _mRcClient = Rectangle.Empty;
 		protected override CreateParams CreateParams
 		{
@@ -68,12 +72,15 @@
 		}
 		private void OnWmNcPaint(ref Message m)
 		{
-			var rcClient = new NativeMethods.RECT();
+			var rcWindow = new NativeMethods.RECT();
 			// Window rectangle in screen coordinates; its size sets the bitmap and region, e.g.
 			// left 100, right 180 gives width 80.
-			NativeMethods.GetWindowRect(m.HWnd, ref rcClient);
-			var width = rcClient.Width;
-			var height = rcClient.Height;
+			NativeMethods.GetWindowRect(m.HWnd, ref rcWindow);
+			var width = rcWindow.Width;
+			var height = rcWindow.Height;
+			// The client area has to be known before anything is drawn; left empty, the frame
+			// image would be copied over the whole window, client area included.
+			_mRcClient = GetClientRectInWindow(rcWindow);
 			var region = NativeMethods.CreateRectRgn(0, 0, width, height);
 			if(region != IntPtr.Zero)
 			{
@@ -98,8 +105,10 @@
 								NativeMethods.CombineRgn(update, m.WParam, IntPtr.Zero, 5);
 								// Moves the update region from screen to window coordinates to
 								// match the bitmap, whose origin is the window's top-left.
-								NativeMethods.OffsetRgn(update, -rcClient.left, -rcClient.top);
-								NativeMethods.CombineRgn(region, region, update, 1 /*RGN_OR*/);
+								NativeMethods.OffsetRgn(update, -rcWindow.left, -rcWindow.top);
+								// Mode 1 is RGN_AND: the region shrinks to the part of the
+								// window the system asked to repaint.
+								NativeMethods.CombineRgn(region, region, update, 1 /*RGN_AND*/);
 								NativeMethods.DeleteObject(update);
 							}
 							using(var g = Graphics.FromHdc(hMemDC))
@@ -107,10 +116,12 @@
 								RenderNcArea(g, width, height, true);
 							}
 							NativeMethods.SelectClipRgn(hWndDC, region);
-							// Keeps the BitBlt out of the _mRcClient rectangle so that area is not
-							// overwritten by the frame image.
+							// Keeps the BitBlt out of the _mRcClient rectangle so the background
+							// fill in the frame image does not cover what the control painted in
+							// its client area; only the ring between the window and client edges
+							// is copied.
 							NativeMethods.ExcludeClipRect(hWndDC, _mRcClient.X, _mRcClient.Y, _mRcClient.Right, _mRcClient.Bottom);
-							NativeMethods.BitBlt(hWndDC, 0, 0, rcClient.Width, rcClient.Height, hMemDC, 0, 0, 0x00CC0020 /*SRCCOPY*/);
+							NativeMethods.BitBlt(hWndDC, 0, 0, rcWindow.Width, rcWindow.Height, hMemDC, 0, 0, 0x00CC0020 /*SRCCOPY*/);
 							// The old bitmap must be selected back before memBitmap can be
 							// deleted.
 							NativeMethods.SelectObject(hMemDC, oldMemBitmap);
@@ -121,13 +132,15 @@
 					}
 					NativeMethods.ReleaseDC(m.HWnd, hWndDC);
 				}
-				// The region handed to the base is the window rectangle plus _mRcClient, shifted
-				// back to screen coordinates as WM_NCPAINT expects.
+				// The region handed to the base is the repaint area intersected (mode 1, RGN_AND)
+				// with _mRcClient, shifted back to screen coordinates as WM_NCPAINT expects. It
+				// holds none of the frame ring, so the default handling has no part of the frame
+				// to draw its standard edges into.
 				var clientRgn = NativeMethods.CreateRectRgn(_mRcClient.Left, _mRcClient.Top, _mRcClient.Right, _mRcClient.Bottom);
 				if(clientRgn != IntPtr.Zero)
 				{
-					NativeMethods.CombineRgn(region, region, clientRgn, 1 /*RGN_OR*/);
-					NativeMethods.OffsetRgn(region, rcClient.left, rcClient.top);
+					NativeMethods.CombineRgn(region, region, clientRgn, 1 /*RGN_AND*/);
+					NativeMethods.OffsetRgn(region, rcWindow.left, rcWindow.top);
 					NativeMethods.DeleteObject(clientRgn);
 					var newMsg = new Message();
 					newMsg.Msg = m.Msg;
@@ -141,6 +154,23 @@
 			}
 			// Zero reports WM_NCPAINT as handled.
 			m.Result = IntPtr.Zero;
+		}
+		/// <summary>
+		/// Returns the client area in window coordinates for the given window rectangle (screen
+		/// coordinates). The result is clipped to the window, so a client size that lags behind
+		/// a resize can never reach over the frame. It is empty when the window has no area.
+		/// </summary>
+		private Rectangle GetClientRectInWindow(NativeMethods.RECT rcWindow)
+		{
+			var windowArea = new Rectangle(0, 0, rcWindow.Width, rcWindow.Height);
+			if(windowArea.Width <= 0 || windowArea.Height <= 0)
+				return Rectangle.Empty;
+			// RectangleToScreen maps the client origin through the window handle, so its offset
+			// from the window's top-left is the real width of the left and top frame.
+			var rcScreen = RectangleToScreen(ClientRectangle);
+			var rc = new Rectangle(rcScreen.X - rcWindow.left, rcScreen.Y - rcWindow.top, rcScreen.Width, rcScreen.Height);
+			rc.Intersect(windowArea);
+			return rc;
 		}
 		private void RenderNcArea(Graphics g, int width, int height, bool bDrawBorder)
 		{
